Several small helpers in the map widget take many lines to give a simple answer. The view menu and view filter toggles each use a full if/else to pick between a forced state and a flipped one. The category reset builds its change flag in two steps. The lookup that gets a context from a map object repeats the same branch eight times, and both lookups end by turning a null check into separate true and false returns. Simplify these so each rule is stated once and a missed case is hard to overlook. Behaviour and signatures must stay exactly as they are.

The five spots I want to touch share one habit: a value that follows directly from another value is worked out through branches. None of them is wrong today. The cost is in reading and in later changes, because each branch has to be checked against its neighbours to confirm that it says nothing new. I treat this as a pure simplification, so any difference in result would be a mistake on my part.

The heaviest case is TryGetContext. It tests IsT0 through IsT7 in turn, and each of the eight branches assigns the Context of the matching AsT property. Two digits have to agree in every branch, the one in the test and the one in the accessor. If someone pairs IsT5 with AsT4, the compiler accepts it and the failure only appears at run time when that kind of object arrives. A ninth kind of map object could also be added to the union without the ladder complaining; it would simply fall through with context still null.

OneOf already has the right tool for this, which is Match. It takes one handler per case, in the order of the type arguments, and hands each handler the already unwrapped value. The paired digits disappear, and leaving a handler out becomes a compile error. I give the result type explicitly as a nullable ShapeContext, because the handlers return different context types and inference would not find a common one by itself. Each Context already converts to ShapeContext in the present assignments, so the same conversion applies inside the lambdas.

I considered a switch over the held object with type patterns instead. That would spell out the long generic type names again, and it would still need a default arm, so it would bring back the silent fall-through. Pulling the ladder into another helper would only move it. Match is shorter than either, and it keeps the knowledge of the cases in the union type, where it belongs.

Take a union holding the seventh case, the one read through AsT6. Today the code evaluates seven tests, assigns AsT6.Context, finds it non-null and returns true. With Match, the seventh handler receives the same object and returns the same Context, and the method again returns true. If that object's Context happens to be null, the ladder assigns null and the tail returns false; the new form assigns null as well and returns context is not null, which is false. The early false return just above the ladder stays where it is, so Match is only reached after it.

The tails of both lookup methods are the same pattern in miniature. Each one asks whether something is non-null, returns true inside a block, and returns false after it. Returning the comparison itself is equivalent for every input, since the test has only two outcomes. In TryGetMarker the test is on marker.Value, and I keep exactly that expression. I leave the marker assignments above it alone. They convert into a second, narrower union, so a Match there would have to repeat that long type as its result and supply empty handlers for the kinds that are not markers, which is hardly simpler.

In ToggleViewMenu and ToggleViewFilters, isSet is a nullable boolean. When it has a value, the value is cast and stored; when it is null, the current state is negated and stored. That is precisely what the null-coalescing operator expresses, and it removes the cast as well. The right-hand side is evaluated only when isSet is null, so the current state is read in the same situation as before, and the property or field is still written once per call.

With ShowingViewMenu at false and no argument, the present code goes to the else branch and stores true; isSet ?? !ShowingViewMenu gives true too. With ShowingViewMenu at true and an argument of false, the present code stores false, and the new expression picks the left operand and stores false. The second case is the one worth a careful look, because a forced false must not be mistaken for a missing value. The operator tests for null and not for truth, so it is safe. The comment in ToggleViewMenu saying that a non-null argument forces the state and null flips it remains accurate.

ResetCategoryFilters starts hasChanged at false and then, if siteTier is set, clears it and raises the flag. I can initialise the flag from the question itself and then clear siteTier unconditionally. The order matters here: the check has to come before the assignment, otherwise the flag would always be false. With siteTier set, both forms leave it null and hasChanged true. With siteTier already null, both leave it null and hasChanged false; the only difference is a redundant write of null over null. From its name, siteTier is probably a plain field, so that write has no effect, but this should be confirmed before relying on it.

Callers need no change. The menu handlers call ToggleViewMenu and ToggleViewFilters without an argument, and the event handling code calls TryGetContext and TryGetMarker with out variables. All the signatures stay as they are, including the nullable defaults, so those calls compile and mean what they mean now.

One comment does need attention. The text above the ladder explains that the branches differ only in which case they read, and there will be no branches left to speak of. I reword it to say that every case maps to the same property, and that Match asks for a handler for each of the eight. That second point is the reason to prefer this form, so it deserves to be stated next to the code.

A test should pin down the context lookup first, with one object of each of the eight kinds, checking that the returned context is the very instance the object carries. For the toggles, the six combinations of null, true and false against a current state of true or false are enough. For the category reset, two calls with the filters already complete, one with siteTier set and one with it null, would show that the flag reports only a real change.

@@ -168,13 +168,8 @@
             // measure resets only filterCategory1, two add filterCategory2, and three or more also
             // reset filterCategory3.
             int count = Metric.Measures.Count();
-            bool hasChanged = false;
-
-            if (siteTier is not null)
-            {
-                siteTier = null;
-                hasChanged = true;
-            }
+            bool hasChanged = siteTier is not null;
+            siteTier = null;
 
             if (count > 0)
             {
@@ -334,14 +329,7 @@
         private async Task ToggleViewMenu(bool? isSet = null)
         {
             // A non-null argument forces the menu state; null flips it.
-            if (isSet is not null)
-            {
-                ShowingViewMenu = (bool)isSet;
-            }
-            else
-            {
-                ShowingViewMenu = !ShowingViewMenu;
-            }
+            ShowingViewMenu = isSet ?? !ShowingViewMenu;
 
             // Auto open filters when the View Menu is open
             if (ShowingViewMenu)
@@ -365,14 +353,7 @@
         /// <param name="isSet">boolean value to force set (>= 0) or reset the open/close state (0) of the menu</param>
         private void ToggleViewFilters(bool? isSet = null)
         {
-            if (isSet is not null)
-            {
-                ShowingViewFilters = (bool)isSet;
-            }
-            else
-            {
-                ShowingViewFilters = !ShowingViewFilters;
-            }
+            ShowingViewFilters = isSet ?? !ShowingViewFilters;
         }
         private async Task ToggleViewLegend(bool isSet) => await map.InteropObject.ToggleControl(ControlPosition.BottomRight, mapLegend, isSet);
 
@@ -390,47 +371,19 @@
                 return false;
             }
 
-            // Each of the eight cases exposes a Context of a ShapeContext-derived type, so the
-            // branches differ only in which case they read.
-            if (target.Value.IsT0)
-            {
-                context = target.Value.AsT0.Context;
-            }
-            else if (target.Value.IsT1)
-            {
-                context = target.Value.AsT1.Context;
-            }
-            else if (target.Value.IsT2)
-            {
-                context = target.Value.AsT2.Context;
-            }
-            else if (target.Value.IsT3)
-            {
-                context = target.Value.AsT3.Context;
-            }
-            else if (target.Value.IsT4)
-            {
-                context = target.Value.AsT4.Context;
-            }
-            else if (target.Value.IsT5)
-            {
-                context = target.Value.AsT5.Context;
-            }
-            else if (target.Value.IsT6)
-            {
-                context = target.Value.AsT6.Context;
-            }
-            else if (target.Value.IsT7)
-            {
-                context = target.Value.AsT7.Context;
-            }
-
-            if (context is not null)
-            {
-                return true;
-            }
-
-            return false;
+            // Each of the eight cases exposes a Context of a ShapeContext-derived type, so every
+            // case maps to that property. Match requires a handler for each of the eight.
+            context = target.Value.Match<ShapeContext?>(
+                searchLine => searchLine.Context,
+                searchPin => searchPin.Context,
+                entityPin => entityPin.Context,
+                eventPin => eventPin.Context,
+                sitePin => sitePin.Context,
+                proximityLine => proximityLine.Context,
+                forecastArea => forecastArea.Context,
+                area => area.Context);
+
+            return context is not null;
         }
 
         /// <summary>
@@ -464,12 +417,7 @@
                 marker = target.Value.AsT4;
             }
 
-            if (marker.Value is not null)
-            {
-                return true;
-            }
-
-            return false;
+            return marker.Value is not null;
         }
 
         /// <summary>
